The Finish button on the task exception panel keeps the text it had when the current entry was drawn. If the player's credits change while the panel is up, for example after a purchase that still falls short, it keeps showing the old missing amount. The button should always match the current credits, so that players are not told to get more than they need.

The Finish text is worked out in one place only, when UpdateUI draws the top entry. For an entry the player cannot afford, FinishString subtracts the credits held at that moment from the cost and puts the result into the "TaskExceptionGetMore" text. Nothing in the drawing depends on later credit changes. The waiting branch in Update only acts once the top entry is affordable, so a balance that moves without reaching the cost leaves the button as it was.

Take an entry costing 13 with the player holding 5 credits. The button asks for 8 more, which is right. If the player then gains 4 and holds 9, the present lines still show 8 although only 4 are missing. With the new behaviour the next Update sees 9 against the remembered 5, redraws, and shows 4. If the balance instead rises to 20 while no finish is pending, and credits are all the entry needs, the old text still asks for 8 more. The redraw takes the affordable path and shows the entry's own accept text.

I compare balances in Update because this panel already polls there for the pending finish. Having the credit shop tell the panel to redraw would cover only one source of change and would tie the two together. Calling the whole of UpdateUI on each change would also work, but it runs SetCard and SetLevel again for an entry that is still the same one. Only the Finish text depends on the balance, so I redraw that label alone, and UpdateUI goes through the same path. The remembered amount lives in lastCredits and is set just before the text is built, so the subtraction and the comparison rest on the same number.

The stack can be empty while the panel is still active, because closing leaves a short shrink before it hides, so the check has to look at the count before it peeks. A pending finish keeps its present conditions: the refresh runs first and does not touch bWaitingForCredits. The price is a player lookup on each frame in which an entry is showing, which I accept for a modal panel. UpdateUI now also reads the balance for an affordable entry, where FinishString alone does not need it. That should be safe, since the affordability check probably reads the same player, but it is worth checking.

A test should draw an unaffordable entry, raise the credits without covering the cost, run Update, and expect the smaller shortfall. A second should raise them past the cost with no finish pending and expect the accept text, with the entry still unfinished. A third should lower the balance beneath an affordable entry's cost and expect the shortfall to appear. Running Update on an emptied stack should do nothing. The existing test that expects the Finish text to end with the caps amount should keep passing, because the wording itself does not change.

@@ -10,6 +10,7 @@
 
 public class TaskExceptionUI : MonoBehaviour {
 	Stack<TaskExceptionInfo> exceptions;
+	// Credits the Finish label was last worked out from; Update redraws it when they differ.
 	int lastCredits;
 
 	public UILabel TitleLabel;
@@ -112,7 +113,7 @@
 			return message + "\n" + cost;
 		} else {
 			// Shows the shortfall: cost 13 with 5 credits puts 8 in place of %m.
-			int difference = cost - GameObject.Find("Player").GetComponent<PlayerManager>().getCurrencyComponent((int)GameCurrencyComponent.CurrencyTypes.CREDITS).Amount;
+			int difference = cost - lastCredits;
 			
 			return Localization.instance.Get("TaskExceptionGetMore").Replace("%m", difference.ToString());
 		}
@@ -125,12 +126,32 @@
 		exceptions.Peek().SetCard(this);
 		exceptions.Peek().SetLevel(this);
 		
-		FinishLabel.text = FinishString(exceptions.Peek().ResolveCost, exceptions.Peek().CanResolve, exceptions.Peek().AcceptButtonString);
+		UpdateFinishLabel();
 		CancelLabel.text = Localization.instance.Get("TaskExceptionCancel");
+	}
+
+	/// <summary>
+	/// Draws the Finish text for the top entry and remembers the credits it was worked out from.
+	/// </summary>
+	void UpdateFinishLabel()
+	{
+		TaskExceptionInfo top = exceptions.Peek();
+		lastCredits = PlayerCredits();
+		FinishLabel.text = FinishString(top.ResolveCost, top.CanResolve, top.AcceptButtonString);
+	}
+
+	int PlayerCredits()
+	{
+		return GameObject.Find("Player").GetComponent<PlayerManager>().getCurrencyComponent((int)GameCurrencyComponent.CurrencyTypes.CREDITS).Amount;
 	}
 
 	void Update()
 	{
+		// The stack is empty while a closed panel shrinks, so there is no label to refresh then.
+		if (exceptions.Count > 0 && PlayerCredits() != lastCredits) {
+			UpdateFinishLabel();
+		}
+
 		if (bWaitingForCredits) {
 
 			// Waits until no blocking dialog is open and the top entry has become affordable.
